Ending a predict session always gives outstanding prediction a fixed 120 seconds. That cuts off slow models with many frames left, and makes callers wait needlessly when they want a quick shutdown. Let the caller choose the limit, with today's behaviour when none is given.

WaitFinished waits for capture without a limit, clears _continuePredictTask, and then gives _predictTask 120 seconds. The result of that wait is ignored, so when the time runs out the method simply goes on to _predictionModeHandler.Stop(). If waitForPredictToStop is set, it first waits on _predictStopped, again for 120 seconds. Both figures are literals, so whoever ends a session has no say, although how long the remaining frames take depends on the model and the hardware.

I add an optional predictTimeout as the last parameter of WaitFinished. The moment of ending is when the caller knows whether it wants complete results or a fast exit, so a constructor argument or a setting fixed earlier would fit less well. Calls that pass two arguments still compile and still get 120 seconds. I use the value for both waits instead of treating it as one shared budget, because a shared budget would shorten the default case from two waits of 120 seconds to one. The comment above the method has to say this, since its fixed figure is no longer the whole truth.

Take a session with waitForPredictToStop false whose prediction needs another 180 seconds. Today the wait gives up at 120 and the handler is stopped while batches are still being predicted. With a limit of 300 seconds the wait returns at about 180, once the task is done. In the other direction, a stuck prediction with a limit of 10 seconds lets teardown continue after 10 instead of 120.

Task.Wait rejects negative times other than the infinite one, but only after capture has ended, which would leave the session half torn down. I therefore check for that before anything is stopped. Absurdly large values are still left to Task.Wait. Zero is allowed and means no waiting; with waitForPredictToStop set, WaitOrThrow then probably throws unless the signal is already there. Tests should pin down the unchanged default, a short limit with a blocked handler, and a negative limit that throws while capture is still running.

@@ -388,10 +388,20 @@
         /// <summary>
         /// The order matters here. Capture is awaited first, and its completion callback completes
         /// the queue. Then the flag is cleared so the loop can exit, and the predict task gets up
-        /// to 120 s. Only after that are the handler, API and writer shut down.
-        /// </summary>
-        public void WaitFinished(IBreezeProgress pManager, bool waitForPredictToStop)
-        {
+        /// to predictTimeout, or 120 s when none is given. With waitForPredictToStop set, the stop
+        /// signal is then awaited for up to the same time again. Only after that are the handler,
+        /// API and writer shut down. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public void WaitFinished(IBreezeProgress pManager, bool waitForPredictToStop, TimeSpan? predictTimeout = null)
+        {
+            TimeSpan timeout = predictTimeout ?? TimeSpan.FromSeconds(120);
+            // Checked before anything is stopped, so a bad value cannot leave the session half
+            // torn down.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predictTimeout));
+            }
+
             CameraReader.StopReadFrames();
             // Recorded before the task is cleared, so the stop signal is awaited only if a predict
             // task was actually started.
@@ -399,11 +409,11 @@
             _captureTask?.Wait();
             _captureTask = null;
             _continuePredictTask = false;
-            _predictTask?.Wait(TimeSpan.FromSeconds(120));
+            _predictTask?.Wait(timeout);
             _predictTask = null;
             if (waited && _predictStopped != null && waitForPredictToStop)
             {
-                _predictStopped.WaitOrThrow(TimeSpan.FromSeconds(120));
+                _predictStopped.WaitOrThrow(timeout);
             }
             _predictStopped = null;
             _predictionModeHandler.Stop();
